A ViewCommand only looks after its gestures when they are added or removed one by one. If the gesture list is cleared, the gestures that were in it keep their input bindings, so their keys stay live for a command that no longer lists them. If an entry is overwritten in place, the old gesture stays bound and the new one never gets its Parent. Gestures restored by deserialization have no Parent either, so they cannot bind. Whatever way the list is changed or restored, gestures in it should belong to the command, and gestures that leave it should be unbound. Plain adding and removing should behave as today.

The handler on the gesture list is the only place where a ViewCommand takes charge of a gesture or lets it go. It answers two actions. On Add it sets Parent to the command for each new item, and on Remove it sets UI to null for each old item, which makes the gesture take its InputBinding off the element. The comment above it admits that Replace, Move and Reset change no Parent or UI, although each still raises ContextGestures.

For Move that is right, since the same gestures are in the list before and after. For the other two it is a gap. Clearing an observable collection raises Reset, and assigning to an index raises Replace. ContextGestures hands the live list to callers and its own summary says the list can be edited, so both are ordinary things to do with it.

The restored case has the same root. The deserialization constructor takes the list from the stream and attaches the handler afterwards, so no Add event reaches the command for those gestures, and the summary there says they get no Parent. Each gesture writes only its Key, Modifier and Context, so nothing in the stream makes up for it. ContextGesture returns early from binding when its Parent is null, which means a restored gesture stays inert until something else adopts it.

Reset is the awkward one, because its event carries no OldItems and by the time it arrives the list is already empty. The handler therefore cannot learn from the event which gestures have left. The command needs its own record of what the list held after the last change. I keep that as a private list of gestures, and I replace it with a fresh copy instead of altering it, so a loop running over the old record cannot be disturbed by a nested change.

With that record, Replace and Reset become one operation: compare the record with the list as it stands now, clear the UI of every gesture that has gone, set Parent on every gesture that is new, and store the new copy. I prefer this to reading OldItems and NewItems for Replace. It gives one rule for both actions, and it gets the case right where a gesture is assigned over itself, which the item lists would treat as a departure followed by an arrival.

An alternative is to override the clearing behaviour in ContextGestureList so that it removes items one at a time. That would spread the ownership rule over two classes and raise a notification per gesture where callers get one today. Keeping the rule in the command, next to the handler that already carries half of it, is smaller and easier to follow.

Take a command whose list holds gestures A and B, both bound on a window. Under the present lines, clearing the list arrives as Reset, both conditions are false, and A and B keep their UI, so both keys still fire. Under the new lines the record holds A and B while the list is empty, so both get UI set to null and the record becomes empty. ContextGestures is raised once either way.

Now take a list holding only A, with B assigned to index 0. Today the action is Replace, so A stays bound and B has no Parent from this command. Afterwards A is in the record but not in the list, so its UI is cleared, and B is in the list but not in the record, so its Parent becomes the command. B then binds under the usual rule, once the command has a Command and the gesture's UI, Key or Modifiers is set.

Add and Remove keep their own loops over the event's items. I could push them through the comparison too, but that would change results in a corner: if the same gesture is listed twice and one entry is removed, Remove clears its UI today, while the comparison would find it still listed and leave it alone. Nobody needs that difference, so those two branches do what they do now and then refresh the record.

Null entries need a little care. Adding null fails today when the loop sets Parent on it, and that stays. Overwriting an entry with null, or clearing a list that contains one, passes quietly at present, and the new work must not turn that into an exception. The copy of the list therefore skips nulls, so neither the comparison nor the restore step ever dereferences one.

The comparison is by reference. A gesture type can define equality by key and context, and two separate gestures with the same key would then look like one. The old one would stay bound because an equal stranger sits in the list. What matters here is which object owns an InputBinding, so object identity is the correct question.

For restored commands I do not set Parent inside the constructor. While a formatter is still rebuilding the graph, a nested collection is not guaranteed to be filled when the outer constructor runs. A method marked OnDeserialized runs when the graph has been read, and the namespace for it is already imported. It sets Parent on every listed gesture and starts the record there. The stored data keeps the same entries, Name, Description and Gestures, so existing saved data reads as before.

Some things I leave alone on purpose. A gesture that leaves keeps its Parent, just as a removed one does now. Clearing it could break code that adds a gesture to one command before taking it out of another. Clearing a list also now clears the UI of a gesture that has meanwhile been given to a second command, exactly as removing it does today; I still have to check that no caller shares gestures that way and then clears the first list.

Tests should pin down five things: clearing unbinds every gesture and raises ContextGestures once; overwriting an entry unbinds the old gesture and sets the Parent of the new one; assigning a gesture over itself leaves its UI as it was; moving an entry touches nothing; and a serialized and restored command is the Parent of each of its gestures. One more case is worth having, clearing the list of a restored command after its gestures are bound, because it only works if the record is started during restoration. The comments that describe the old limits, at the top and on the constructor, the property and the handler, have to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Pairs a named, described command with its ICommand and parameter, held as dependency properties,
  * and with a list of ContextGestures that bind it to keys on UI elements. Each public constructor
- * creates the list and subscribes the handler before any gesture is added. That handler sets the
- * Parent of each added gesture and clears the UI of each removed one, which removes its
- * InputBinding. A gesture binds once its Parent has a Command and then its UI, Key or Modifiers is
+ * creates the list and subscribes the handler before any gesture is added. That handler keeps the
+ * gestures in step with the list however it is changed: a gesture that comes in gets this command
+ * as its Parent, and a gesture that goes out has its UI cleared, which removes its InputBinding.
+ * Gestures restored by deserialization get their Parent once the whole object graph has been
+ * read. A gesture binds once its Parent has a Command and then its UI, Key or Modifiers is
  * set. Serialization keeps Name, Description and the gestures; Command and Parameter are not
  * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -71,8 +74,8 @@
 
         /// <summary>
         /// The list comes from the stream and the handler is attached afterwards, so gestures
-        /// restored with it get no Parent from this constructor, and Command and Parameter start
-        /// unset.
+        /// restored with it get no Parent from this constructor; AdoptRestoredGestures assigns it
+        /// when the object graph is complete. Command and Parameter start unset.
         /// </summary>
         protected ViewCommand(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -91,6 +94,20 @@
             // ContextGesture writing only its Key, Modifier and Context.
             info.AddValue("Gestures", _ContextGestures);
         }
+
+        /// <summary>
+        /// Runs after the whole object graph has been read. The restored gestures never pass
+        /// through OnCollectionChanged, so this is where they get their Parent.
+        /// </summary>
+        [OnDeserialized]
+        private void AdoptRestoredGestures(StreamingContext context)
+        {
+            _heldGestures = CopyGestures();
+            foreach (ContextGesture cg in _heldGestures)
+            {
+                cg.Parent = this;
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -191,9 +208,15 @@
 
         private ContextGestureList _ContextGestures;
 
+        // The gestures that were in the list after its last change. A Reset does not tell which
+        // items it dropped, so they are looked up here. The record is always replaced by a new
+        // copy and never altered in place.
+        private List<ContextGesture> _heldGestures = new List<ContextGesture>();
+
         /// <summary>
         /// The list has no setter, so it can be edited but not replaced, and the CollectionChanged
-        /// subscription stays on the list in use.
+        /// subscription stays on the list in use. Adding, removing, overwriting and clearing
+        /// entries all keep the Parent and the InputBinding of the gestures up to date.
         /// </summary>
         public ContextGestureList ContextGestures
         {
@@ -206,30 +229,97 @@
 
         #region Private functions
 
-        private void InitGestureList()
-        {
-            _ContextGestures = new ContextGestureList();
-            _ContextGestures.CollectionChanged += OnCollectionChanged;
-        }
-        private void OnCollectionChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add and Remove are handled; Replace, Move and Reset change no Parent or UI,
-            // although each still raises ContextGestures.
-            if (sender == _ContextGestures && e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-            {
-                foreach (ContextGesture cg in e.NewItems)
+        /// <summary>
+        /// Copies the current content of the gesture list, leaving out null entries.
+        /// </summary>
+        private List<ContextGesture> CopyGestures()
+        {
+            List<ContextGesture> copy = new List<ContextGesture>();
+            foreach (ContextGesture cg in _ContextGestures)
+            {
+                if (cg != null)
+                {
+                    copy.Add(cg);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares by reference, because an InputBinding belongs to one particular gesture object
+        /// and not to every gesture with the same keys.
+        /// </summary>
+        private static bool HoldsGesture(List<ContextGesture> gestures, ContextGesture gesture)
+        {
+            return gestures.Exists(g => Object.ReferenceEquals(g, gesture));
+        }
+
+        /// <summary>
+        /// Compares the list with the gestures held before the change. Those that are gone are
+        /// unbound, those that are new get this ViewCommand as Parent, and those that stayed are
+        /// not touched.
+        /// </summary>
+        private void SynchronizeGestures()
+        {
+            List<ContextGesture> listed = CopyGestures();
+            foreach (ContextGesture cg in _heldGestures)
+            {
+                if (!HoldsGesture(listed, cg))
+                {
+                    cg.UI = null;
+                }
+            }
+            foreach (ContextGesture cg in listed)
+            {
+                if (!HoldsGesture(_heldGestures, cg))
                 {
                     cg.Parent = this;
                 }
             }
-
-            if (sender == _ContextGestures && e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (ContextGesture cg in e.OldItems)
+            _heldGestures = listed;
+        }
+
+        private void InitGestureList()
+        {
+            _ContextGestures = new ContextGestureList();
+            _ContextGestures.CollectionChanged += OnCollectionChanged;
+        }
+        private void OnCollectionChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Move is left out on purpose: the list holds the same gestures before and after it.
+            // Every action raises ContextGestures.
+            if (sender == _ContextGestures)
+            {
+                switch (e.Action)
                 {
-                    // Setting UI to null makes the gesture remove its InputBinding from the
-                    // element it was on.
-                    cg.UI = null;
+                    case NotifyCollectionChangedAction.Add:
+                        if (e.NewItems != null)
+                        {
+                            foreach (ContextGesture cg in e.NewItems)
+                            {
+                                cg.Parent = this;
+                            }
+                        }
+                        _heldGestures = CopyGestures();
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldItems != null)
+                        {
+                            foreach (ContextGesture cg in e.OldItems)
+                            {
+                                // Setting UI to null makes the gesture remove its InputBinding
+                                // from the element it was on.
+                                cg.UI = null;
+                            }
+                        }
+                        _heldGestures = CopyGestures();
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset:
+                        SynchronizeGestures();
+                        break;
                 }
             }
 
